The account settings take whatever another client stored or a caller passes, without checking it. A negative or absurdly large calendar buffer is written as-is and read back as-is, so one bad write from any device spreads everywhere. Calendar provider names are compared exactly as stored, so "Google", " google" and "google" count as different providers, and duplicates or blank names can end up in the shared list. Stored buffers outside a sensible range should read as the default, and an out-of-range buffer should be refused on write. Provider names should be tidied consistently when read and when written.

Everything this class reads comes from the users/{uid} document, and several clients write to that document. The phone, the web app and every computer all share it. Today the calendar buffer getter returns whatever FirestoreRest.GetInt yields and only falls back to DefaultCalendarBufferMinutes when that is null. The setter turns any int into an integerValue string. Nothing checks the range anywhere, so the account-wide value is only as sane as the least careful writer.

Take a stored calendarBufferMinutes of -30. The getter returns -30, and the sync loop probably uses that as the gap between events, which makes no sense. A stored 3000 also comes back unchanged, yet no gap longer than a day can fit between two events on the same calendar. A call to SetCalendarBufferMinutesAsync with -10 writes "-10", and every other device then picks it up.

I am bounding the buffer with a private MaxCalendarBufferMinutes of 24 * 60 and a lower bound of zero. A zero buffer is a legitimate choice, so it stays valid. On read, a value outside 0 to 1440 is treated like an unset field and returns DefaultCalendarBufferMinutes. I prefer that to clamping because clamping would turn 3000 into a full day, a value the user never chose. So -30 and 3000 both read as 5, while 0, 15 and 1440 read as themselves.

On write I throw ArgumentOutOfRangeException for values outside the range. I do not silently clamp, because a caller passing a bad number has a bug, and quietly storing something else would hide it. The throw happens synchronously, before any request goes out, which follows the usual .NET pattern for argument checks. Callers that pass values inside the range behave exactly as before.

The provider list has the matching weakness. The getter puts each stringValue into a plain HashSet<string> as-is, and the setter writes whatever the enumerable holds. A web client that stores "Google" or " google" therefore produces a provider that no code looking for "google" will ever match. A caller passing a list with a repeated name writes the duplicate into the array. For example, a stored array of " Google" and "google" reads today as a set of two different strings. After the change it reads as the single name "google".

Both directions go through one small private helper so they cannot drift apart. It trims the name, lower-cases it with ToLowerInvariant, and returns null for a blank one. The getter adds only non-null results. The setter maps through the same helper, drops nulls with OfType<string>, and removes repeats with Distinct, keeping first-seen order so the stored array does not reshuffle for no reason. I deliberately do not restrict names to a known set like google and microsoft. The sync loop probably reads the list, changes it and writes it back, so dropping names this build does not recognise would erase a provider that a newer client added. Normalising case and whitespace never loses such a name.

The stored format stays the same. It is still an arrayValue of stringValue entries and still an integerValue string, and an empty list is still written as an empty values array. Valid stored data reads exactly as it does today. The only visible differences are that odd spellings collapse to the lower-case form, out-of-range buffers read as the default, and out-of-range writes throw. The method names and signatures stay as they are, so the sync loop, the MFA check in the main window and the calendar tests compile unchanged. The tests' check that "google" is present still holds, and now holds even if another client stored the name with different case.

Tests should pin down several cases. A stored -1 and a stored 1441 should both read as 5, and 0 and 1440 should read back unchanged. Writing 1441 or -1 should throw before any network call. Writing " Google", "google" and a blank name should store a single "google". Reading an array with mixed-case duplicates should give a one-element set.

@@ -11,6 +11,9 @@
 {
     /// <summary>The buffer the Settings page shows when the user never picked one.</summary>
     private const int DefaultCalendarBufferMinutes = 5;
+
+    /// <summary>The longest buffer accepted; a gap of more than a day can never fit between two events.</summary>
+    private const int MaxCalendarBufferMinutes = 24 * 60;
 
     /// <summary>Set by the backend when the user's organisation is being deleted; null otherwise.</summary>
     public async Task<DateTimeOffset?> GetOrgDeletionScheduledAtAsync(string userId, string idToken) =>
@@ -28,11 +31,20 @@
     public Task SetUse12HourTimeAsync(string userId, string idToken, bool enabled) =>
         SetAsync(userId, idToken, "use12HourTime", new { booleanValue = enabled });
 
-    public async Task<int> GetCalendarBufferMinutesAsync(string userId, string idToken) =>
-        FirestoreRest.GetInt(await UserFieldsAsync(userId, idToken), "calendarBufferMinutes") ?? DefaultCalendarBufferMinutes;
+    public async Task<int> GetCalendarBufferMinutesAsync(string userId, string idToken)
+    {
+        // Another client may have stored a value this app would never write; treat it like an unset field.
+        var minutes = FirestoreRest.GetInt(await UserFieldsAsync(userId, idToken), "calendarBufferMinutes");
+        return minutes is int m and >= 0 and <= MaxCalendarBufferMinutes ? m : DefaultCalendarBufferMinutes;
+    }
 
-    public Task SetCalendarBufferMinutesAsync(string userId, string idToken, int minutes) =>
-        SetAsync(userId, idToken, "calendarBufferMinutes", new { integerValue = minutes.ToString() });
+    public Task SetCalendarBufferMinutesAsync(string userId, string idToken, int minutes)
+    {
+        if (minutes is < 0 or > MaxCalendarBufferMinutes)
+            throw new ArgumentOutOfRangeException(nameof(minutes), minutes,
+                $"The calendar buffer must be between 0 and {MaxCalendarBufferMinutes} minutes.");
+        return SetAsync(userId, idToken, "calendarBufferMinutes", new { integerValue = minutes.ToString() });
+    }
 
     /// <summary>Set by the organisation's admin; the app then requires two-factor before it lets the user in.</summary>
     public async Task<bool> GetOrgRequiresMfaAsync(string userId, string idToken) =>
@@ -49,15 +61,22 @@
             && array.TryGetProperty("values", out var values))
         {
             foreach (var value in values.EnumerateArray())
-                if (value.TryGetProperty("stringValue", out var name) && name.GetString() is { } s)
+                if (value.TryGetProperty("stringValue", out var name) && NormaliseProvider(name.GetString()) is { } s)
                     providers.Add(s);
         }
         return providers;
     }
 
-    public Task SetConnectedCalendarProvidersAsync(string userId, string idToken, IEnumerable<string> providers) =>
-        SetAsync(userId, idToken, "calendarProviders",
-            new { arrayValue = new { values = providers.Select(p => new { stringValue = p }).ToArray() } });
+    public Task SetConnectedCalendarProvidersAsync(string userId, string idToken, IEnumerable<string> providers)
+    {
+        var names = providers.Select(NormaliseProvider).OfType<string>().Distinct().ToArray();
+        return SetAsync(userId, idToken, "calendarProviders",
+            new { arrayValue = new { values = names.Select(p => new { stringValue = p }).ToArray() } });
+    }
+
+    /// <summary>Provider names are kept trimmed and lower case; a blank name carries no meaning and is dropped.</summary>
+    private static string? NormaliseProvider(string? name) =>
+        string.IsNullOrWhiteSpace(name) ? null : name.Trim().ToLowerInvariant();
 
     private static Task<JsonElement> UserFieldsAsync(string userId, string idToken) =>
         FirestoreRest.GetFieldsAsync($"users/{userId}", idToken);
